Ending the camera should leave the texture exactly as it was before the feed appeared. Today only the image comes back: the flip, mirroring and rotation applied for the feed stay on the widget, so the usual picture can reappear upside down, mirrored or turned. Also, calling StartCam again while a feed is already showing makes the component forget the usual image, and EndCam then leaves a stopped camera picture in its place. Both need fixing, and the camera must still stop if the widget is already destroyed. Existing method names and calls stay the same.

The component borrows a UITexture. When the first camera frame arrives, Update keeps the widget's mainTexture in storeTexture, puts webcamTexture there and raises m_bSetCamTexture. When the camera ends, EndCam looks at that flag and, if it is set, hands storeTexture back. The idea is a loan that gets returned, but what is returned is only part of what was borrowed.

The header says that each new frame reapplies vertical flip, front-camera mirroring and rotation to match the feed. These are written onto the same widget: the flip goes into uvRect, the mirroring and rotation into its transform. EndCam's restoring block assigns mainTexture and clears storeTexture, and touches neither uvRect nor the transform. So whatever the last camera frame needed stays on the widget, now applied to a picture that never needed it.

A front camera shows it best. Say the widget holds a jacket image, its uvRect is (0, 0, 0.5, 1) because only the left half is meant to show, and its scale is (1, 1, 1). While the feed runs, the x scale is negative and the uvRect is the one the feed wants. Under the present lines EndCam brings the jacket image back, but mirrored, and with the crop gone. Under the new lines the uvRect is again (0, 0, 0.5, 1) and the scale again (1, 1, 1), so the picture looks as it did before.

The second fault sits at the top of StartCam. It sets m_bSetCamTexture to false before it checks whether a camera already exists. The comment below promises that a second call does not open another camera, and that is true, but the flag has already been dropped by then. The flag is the only record that the widget currently carries the feed, so clearing it while the feed is up makes the component's state a lie.

Following one call through makes the damage clear. Start with image A on the widget: the first frame gives storeTexture A, mainTexture the feed, and the flag true. A second StartCam turns the flag false and leaves everything else alone. The next frame enters the swap again, so storeTexture becomes the feed itself and A is forgotten. EndCam then assigns the feed back to the widget and stops it. With the new lines the flag stays true, the swap is not entered again, storeTexture is still A, and A is what comes back.

There is a shorter variant too. If EndCam follows the second StartCam before another frame arrives, the flag is false, so the restoring block is skipped entirely. The widget keeps a camera texture that has just been stopped, even though storeTexture still holds A. The same cause explains both outcomes, and leaving the flag alone in StartCam cures both.

I can drop the reset rather than move it inside the null check. The flag starts false, it is raised only where the feed is put on the widget, and EndCam clears it at its end, in the same method that lets go of the camera. So whenever StartCam really is about to open a camera, the flag is already false and resetting it would achieve nothing. I leave a short comment there saying that the flag is deliberately untouched, since a reset at the top of a start method looks harmless enough that someone could put it back.

For the leftover orientation I considered having EndCam write neutral values: a full uvRect, unit scale and no rotation. That would be less code, but it assumes every widget starts out neutral. The cropped jacket above would lose its crop, and a widget laid out at some other scale would change size after a camera session. Storing the real values at the moment of the swap is the natural extension of what storeTexture already does, and it makes no assumption about the layout.

The moment of storing matters. It has to be before the feed's orientation first lands on the widget, and only once per session, or else the component would record its own changes. The swap branch in Update, guarded by !m_bSetCamTexture, is precisely that moment, and it already stores the image. That is also why the two faults belong together: without the StartCam fix, a repeated start would store the mirrored scale as though it were the widget's own, and the wider restore would then faithfully put back the wrong thing.

I put the storing and the restoring into two small private methods, StoreTarget and RestoreTarget, next to each other after EndCam, so the pair can be read together and a value kept in one is easily checked against the other. For the rotation I keep localRotation rather than the Euler angles, since the quaternion goes back as it was read with no conversion in between. The fields get neutral starting values, but those are never applied, because restoring only happens while the flag is set.

Restoring the transform brings one new risk. A destroyed Unity component throws when its gameObject is reached, and RestoreTarget has to reach it for the scale and rotation. The header says that with startOnActive the camera follows disable, so EndCam can probably run during scene teardown when the widget has already gone. An exception there would skip the part of EndCam that deals with webcamTexture, and the device could stay open. So RestoreTarget checks targetTexture first, clears storeTexture in any case, and lets EndCam carry on to the camera.

Other paths keep their meaning. Ending before the first frame still leaves the widget untouched, because the flag is false and nothing has been stored. A widget that had no image gets null back, as before, and now its own layout as well. While the feed is showing, its appearance is unchanged, since I alter only what is remembered and what is returned. What a caller will notice is the widget's state after EndCam, and a repeated StartCam no longer disturbing a running feed.

Public signatures all stay as they are. The card detail display asks only isMountCamDevice whether a camera is present, and that answer does not depend on anything I am changing. The header comment and the summary on m_bSetCamTexture do need rewording, because both speak only of the texture being put back, and the flag's summary should also say that it must hold for as long as the feed is on the widget.

A test should give the widget a distinctive uvRect, scale and rotation, let at least one frame through from a front camera or a rotated one, end the camera, and compare all four values with the starting ones. A second test should call StartCam twice with a frame after each call and check that EndCam returns the first image, then repeat it with EndCam straight after the second call. A last one should destroy the widget while the feed is up and confirm that EndCam completes and the camera is no longer playing. These need a real device or a stand-in for the camera, so they are probably manual checks at first.

@@ -1,9 +1,10 @@
 /*
  * Shows a live device camera feed on an NGUI UITexture. StartCam opens the camera at device_num.
- * The first frame Update sees swaps the feed in for the texture's usual image, which EndCam later
- * puts back. Each new frame reapplies vertical flip, front-camera mirroring and rotation to match
- * the feed. With startOnActive the camera follows enable and disable; otherwise callers use
- * StartCam, EndCam and the toggle and pause methods.
+ * The first frame Update sees swaps the feed in for the texture's usual image. Each new frame
+ * reapplies vertical flip, front-camera mirroring and rotation to match the feed. EndCam later puts
+ * back the usual image together with the uvRect, scale and rotation the widget had before the swap.
+ * With startOnActive the camera follows enable and disable; otherwise callers use StartCam, EndCam
+ * and the toggle and pause methods.
  */
 using UnityEngine;
 
@@ -18,12 +19,19 @@
 
 	private WebCamTexture webcamTexture;
 	/// <summary>
-	/// Set once the feed has replaced the original texture, which storeTexture then holds; EndCam
-	/// restores only when this is true.
+	/// Set once the feed has replaced the original texture. The store fields then hold the widget's
+	/// original state, and EndCam restores only when this is true. It has to stay true for as long
+	/// as the feed is on the widget, or the feed itself would be stored as the original.
 	/// </summary>
 	private bool m_bSetCamTexture = false;
 
 	private Texture storeTexture = null;	// 通常使用のテクスチャ退避用
+
+	// The feed's flip overwrites uvRect, its mirroring sets a negative x scale and its rotation
+	// overwrites the local angles, so all three are kept along with the texture.
+	private Rect storeUvRect = new Rect( 0, 0, 1, 1 );	// 通常使用のUV退避用
+	private Vector3 storeScale = Vector3.one;	// 通常使用のスケール退避用
+	private Quaternion storeRotation = Quaternion.identity;	// 通常使用の角度退避用
 	
 	private int device_num = 0;
 
@@ -47,9 +55,9 @@
 	
 	public void StartCam()
 	{
-		m_bSetCamTexture = false;
-		
-		// A second call while a camera exists does not open another one.
+		// A second call while a camera exists does not open another one. m_bSetCamTexture is left
+		// alone on purpose: the feed may already be on the widget, and clearing the flag would make
+		// Update store the feed over the original image.
 		if( webcamTexture == null)
 		{
 			WebCamDevice[] devices = WebCamTexture.devices;
@@ -90,7 +98,8 @@
 		{
 			if ( !m_bSetCamTexture )
 			{
-				storeTexture = targetTexture.mainTexture;
+				// Must come before the feed's texture and orientation are written to the widget.
+				StoreTarget();
 				targetTexture.mainTexture = webcamTexture;
 				
 				m_bSetCamTexture = true;
@@ -128,12 +137,11 @@
 	//-----------------------------------------
 	public void EndCam()
 	{
-		// Restores the texture only if it was swapped, so ending before the first frame leaves it
-		// untouched.
+		// Restores the widget only if the feed was swapped in, so ending before the first frame
+		// leaves it untouched.
 		if ( m_bSetCamTexture )
 		{
-			targetTexture.mainTexture = storeTexture;
-			storeTexture = null;
+			RestoreTarget();
 		}
 		
 		if ( webcamTexture != null )
@@ -142,6 +150,45 @@
 			webcamTexture = null;
 		}
 		m_bSetCamTexture = false;
+	}
+	//-----------------------------------------
+	// 通常使用の表示状態を退避
+	//-----------------------------------------
+	/// <summary>
+	/// Keeps everything the feed overwrites on the widget: image, uvRect, scale and rotation.
+	/// Call only while the widget still shows its original image.
+	/// </summary>
+	private void StoreTarget()
+	{
+		Transform targetTransform = targetTexture.gameObject.transform;
+		
+		storeTexture = targetTexture.mainTexture;
+		storeUvRect = targetTexture.uvRect;
+		storeScale = targetTransform.localScale;
+		storeRotation = targetTransform.localRotation;
+	}
+	//-----------------------------------------
+	// 退避した表示状態を復元
+	//-----------------------------------------
+	/// <summary>
+	/// Puts back what StoreTarget kept, so the original image is not left flipped, mirrored or
+	/// rotated the way the last camera frame was.
+	/// </summary>
+	private void RestoreTarget()
+	{
+		// The widget can be destroyed before this component is disabled. There is nothing to
+		// restore then, but EndCam still has to go on and stop the camera.
+		if ( targetTexture != null )
+		{
+			Transform targetTransform = targetTexture.gameObject.transform;
+			
+			targetTexture.mainTexture = storeTexture;
+			targetTexture.uvRect = storeUvRect;
+			targetTransform.localScale = storeScale;
+			targetTransform.localRotation = storeRotation;
+		}
+		
+		storeTexture = null;
 	}
 	//-----------------------------------------
 	// カメラON・OFFトグル
